The HMAC helper only accepts a message that is already complete in memory, as a byte array or a string, and it then makes a second full copy of that message just to put the key padding in front of it. Signing a large file or a request body therefore costs at least twice its size in memory. Please let callers sign the content of a stream, getting either the raw bytes or the hex text, with memory use that does not grow with the message. Signatures for existing byte array and string callers must stay exactly as they are.

At present ComputeHMac takes msg as a byte array and, in step 5, allocates step5 with BLOCK_SIZE + msg.Length bytes, copies innerPad to the front and the whole message behind it. Step 6 then hashes that array in a single ComputeHash call. The caller must hold the full message to begin with, and the helper holds a second full copy while it hashes. ComputeHmacHex has the same shape, since it turns the string into UTF-8 bytes and passes them on.

For short request texts this is harmless, and the known use is of that kind: the download request code calls ComputeHmacHex with a built string and a secret. It becomes awkward once the content is a file or a body read from elsewhere. The concatenation exists only because ComputeHash wants one contiguous array. The hash itself consumes its input in order, so it does not matter whether the padding and the message arrive together or in pieces.

I therefore want the computation itself to work on a Stream and the byte array form to become a thin wrapper over it. The hasher gets innerPad through TransformBlock, then each chunk that msg.Read returns, and TransformFinalBlock closes the inner hash. Memory for the message is then one buffer of READ_BUFFER_SIZE bytes, 4096, however long the stream is. The BLOCK_SIZE constant keeps its value and its visibility.

One alternative is to build a small stream that presents the padding followed by the message and pass it to the ComputeHash overload that takes a stream. That needs a whole extra class just to prepend 64 bytes. Another is to leave the array method alone and write a second, separate method for streams, but then the key preparation and the padding steps would exist twice and could drift apart. The framework's own HMACSHA1 could also take a stream, yet it would replace the explicit steps this class is built around, which is a larger decision than this need calls for.

The delicate point is that the same hasher is used again after the inner hash, for the outer one. ComputeHash leaves the object ready for another round, but finishing through TransformFinalBlock does not promise that on every runtime. So I copy hasher.Hash into step7 first and only then call hasher.Initialize(). The order matters, because the inner result has to be taken before the reset. After that the final ComputeHash over step7 starts from a clean state.

A small example is the message "abc". Today step5 is 67 bytes long, 64 of padding and 3 of text, and is hashed in one go. With the new lines the hasher receives 64 bytes and then 3 bytes, which is the same sequence of 67, so the inner hash is identical. step7 is 84 bytes in both cases, 64 of outer padding plus the 20 bytes of a SHA1 result, and the returned value does not change. For a message of 10,485,760 bytes, the present lines allocate a further 10,485,824 bytes for step5; reading the same content from a stream takes 2,560 full buffers if every read fills up, all through the same 4096-byte array.

Streams bring a few questions of their own. Read may return fewer bytes than requested before the end is reached, so the loop passes on exactly read bytes and stops only at zero. An empty stream never enters the loop and gives the hash of the padding alone, just as an empty array does now. Reading starts at the current position, and the stream is neither rewound nor closed, because it belongs to the caller; I state this in a comment above the method, since someone who signs a body and then sends it has to rewind it first.

The wrapper for byte arrays opens a read-only MemoryStream over the caller's array, so the message is not duplicated there either, only passed through the small buffer. It passes msg.Length explicitly, which also means a null array still fails with the same kind of exception as before. For the hex form I add a matching ComputeHmacHex that takes a Stream, and move the BitConverter formatting into a private toHex so both forms produce lower-case text without dashes. A string argument still binds to the string overload.

Tests should pin a published HMAC-SHA1 vector through the array, string and stream forms and require equal results. Lengths of 0, 4095, 4096 and 4097 bytes cover the buffer boundary, and a stream that hands out one byte per read covers short reads. A secret longer than 64 bytes is worth including, because the hasher is then used once more before the inner hash begins. One more case should start from a non-zero position and check that the stream is still open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 using System.Security.Cryptography;
@@ -11,8 +12,19 @@
         private const byte PADDING = 0;
         private const byte OUTER_PADDING = 0x5c; // 92
         private const byte INNER_PADDING = 0x36; // 54
+        private const int READ_BUFFER_SIZE = 4096; // bytes read from a message stream at a time
 
         internal static byte[] ComputeHMac(byte[] msg, byte[] secret)
+        {
+            using (var stream = new MemoryStream(msg, 0, msg.Length, false))
+            {
+                return ComputeHMac(stream, secret);
+            }
+        }
+
+        // Reads the message from the current position of the stream to its end.
+        // The stream is neither rewound nor closed, that is up to the caller.
+        internal static byte[] ComputeHMac(Stream msg, byte[] secret)
         {
             var hasher = SHA1.Create();
 
@@ -51,15 +63,23 @@
             }
             innerPad = xorArrays(innerPad, secret);
 
-            // step 5: concatenate inner padding with message
-            byte[] step5 = new byte[BLOCK_SIZE + msg.Length];
-            innerPad.CopyTo(step5, 0);
-            msg.CopyTo(step5, BLOCK_SIZE);
+            // step 5: feed the inner padding followed by the message to the hasher, one buffer at a time
+            hasher.TransformBlock(innerPad, 0, innerPad.Length, null, 0);
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+            int read;
+            while ((read = msg.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hasher.TransformBlock(buffer, 0, read, null, 0);
+            }
             
-            // step 6: hash the result of step 5 and append it to the outer padding (step 7)
+            // step 6: finish the hash of step 5 and append it to the outer padding (step 7)
+            hasher.TransformFinalBlock(buffer, 0, 0);
             byte[] step7 = new byte[BLOCK_SIZE + hasher.HashSize / 8];
             outerPad.CopyTo(step7, 0);
-            hasher.ComputeHash(step5).CopyTo(step7, BLOCK_SIZE);
+            hasher.Hash.CopyTo(step7, BLOCK_SIZE);
+
+            // the hasher has to be reset after TransformFinalBlock before it is used again
+            hasher.Initialize();
 
             // step 8: hash it and return
             return hasher.ComputeHash(step7);
@@ -67,7 +87,18 @@
 
         public static string ComputeHmacHex(String msg, byte[] secret)
         {
-            return BitConverter.ToString(ComputeHMac(Encoding.UTF8.GetBytes(msg), secret)).Replace("-", string.Empty).ToLower();
+            return toHex(ComputeHMac(Encoding.UTF8.GetBytes(msg), secret));
+        }
+
+        // Same reading rules as ComputeHMac: from the current position to the end, stream stays open.
+        public static string ComputeHmacHex(Stream msg, byte[] secret)
+        {
+            return toHex(ComputeHMac(msg, secret));
+        }
+
+        private static string toHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLower();
         }
 
         private static byte[] xorArrays(byte[] buf, byte[] key)
